Both save commands in the audit window always offer the same fixed default file name, "RisultatiAuditDislipidemie.xml" for the results and "SchedeDislipidemieAudit.xml" for the patient records. A user who audits several periods and accepts the suggestion each time ends up overwriting the previous period's file, or has to rename it by hand. When both audit dates are filled in, the suggested name should include the audit period, so files from different periods sit side by side. When a date is missing, the suggestion should stay as it is today. The saved content must not change.

Both click handlers build a fresh SaveFileDialog on every click. Each one sets InitialDirectory to the Documents folder and sets FileName to a hard-coded literal. The results handler uses "RisultatiAuditDislipidemie.xml" and the patient-list handler uses "SchedeDislipidemieAudit.xml". Nothing in either name depends on the audit, so two audits over different periods get the same suggestion. The only thing standing between the user and an overwritten file is the dialog's overwrite prompt.

The window already knows the period. datePickerDataInizio and datePickerDataFine both expose a nullable Value, and CreaRisultatiAuditXML already reads them with HasValue checks to fill DataInizioAudit and DataFineAudit. The suggested name can come from the same source. The patient records in elencoPazienti are probably the ones loaded for that same period, so one shared suffix fits both files.

The obvious shortcut would be to reuse ToShortDateString, as the XML builder does. I reject it. That output depends on the machine's culture and usually contains "/" (for example "01/01/2023" under an Italian culture), which is not valid in a file name. I will use a fixed "yyyyMMdd" pattern formatted with CultureInfo.InvariantCulture. That keeps the digits and the Gregorian calendar stable whatever the user's regional settings are. It also makes files sort by period in a folder listing. This needs a new using for System.Globalization.

Duplicating the date logic in both handlers would invite drift, so I put it in one small private helper. It takes the base name without extension and returns the complete suggestion. When both dates have a value, the result is the base, an underscore, the start date, a hyphen, the end date, and ".xml". Otherwise it is just the base plus ".xml", which reproduces exactly today's literals. Each handler then passes its own base name. The two base names still differ, so accepting the defaults in both dialogs still cannot make one file overwrite the other. I update the comment that states that guarantee, and the one describing the suggested name, to match.

Edge cases are few. If only one date is set, I fall back to the plain name rather than inventing half a range. If the start date is after the end date, I write the dates as entered, because the file name is not the place to validate the period. Any time component of the picker values is dropped by the pattern. The user can still type any name in the dialog, and the dialog still adds the extension and asks before overwriting, so the suggestion is only a default.

Nothing about what is written changes. CreaRisultatiAuditXML, the versione stamping on elencoPazienti, the try/catch blocks and the warning text are all left as they are. StampaAudit still receives the same document, and the print path does not use a file name at all. The Filter strings and InitialDirectory also stay the same.

As an example, take a start date of 1 January 2023 and an end date of 31 December 2023. Today the results dialog offers "RisultatiAuditDislipidemie.xml". With the new lines it offers "RisultatiAuditDislipidemie_20230101-20231231.xml". In the same state the patient dialog offers "SchedeDislipidemieAudit_20230101-20231231.xml" instead of "SchedeDislipidemieAudit.xml". If the end date picker is cleared, both dialogs go back to the current names, "RisultatiAuditDislipidemie.xml" and "SchedeDislipidemieAudit.xml".

A test should pin down three things: the suffixed name when both dates are set, the unchanged name when either date is null, and the digits staying the same when the current culture is switched, for example between an Italian culture and one with a non-Gregorian default calendar. A fourth check should confirm that the two base names still produce distinct suggestions for the same period.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Globalization;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.Xml.Linq;
@@ -144,6 +145,26 @@
             return schemaRisultatiXML;
         }
         /// <summary>
+        /// Builds the default file name offered by the save dialogs. When both audit dates are set,
+        /// the period is appended to the base name as yyyyMMdd-yyyyMMdd, for example
+        /// RisultatiAuditDislipidemie_20230101-20231231.xml. When either date is missing, only the
+        /// .xml extension is added to the base name.
+        /// </summary>
+        private string NomeFileConPeriodoAudit(string nomeBase)
+        {
+            // A fixed pattern with the invariant culture is used instead of ToShortDateString,
+            // whose separators (such as "/") are not valid in file names and depend on the machine.
+            if (datePickerDataInizio.Value.HasValue && datePickerDataFine.Value.HasValue)
+            {
+                return nomeBase + "_"
+                    + datePickerDataInizio.Value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                    + "-"
+                    + datePickerDataFine.Value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                    + ".xml";
+            }
+            return nomeBase + ".xml";
+        }
+        /// <summary>
         /// Saves the audit summary built by CreaRisultatiAuditXML to an XML file chosen by the user.
         /// </summary>
         private void menuItemSalvaRisultati_Click(object sender, RoutedEventArgs e)
@@ -156,9 +177,10 @@
             dlg.Filter = "Risultati Audit Dislipidemie (*.xml)|*.xml";
             // Opens in the user's Documents folder, whatever folder was last used.
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Suggests a default name. After the dialog is confirmed, FileName holds the full path
-            // the user picked.
-            dlg.FileName = "RisultatiAuditDislipidemie.xml";
+            // Suggests a default name that carries the audit period when both dates are set, so
+            // results of different periods saved with the defaults do not overwrite each other.
+            // After the dialog is confirmed, FileName holds the full path the user picked.
+            dlg.FileName = NomeFileConPeriodoAudit("RisultatiAuditDislipidemie");
 
             // ShowDialog returns a nullable bool. Comparing with true treats both cancel (false)
             // and null as "do not save".
@@ -256,10 +278,10 @@
             dlg.Filter = "Schede Audit Dislipidemie (*.xml)|*.xml";
             // Always starts in the user's Documents folder.
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Default name for the patient records. It differs from
-            // RisultatiAuditDislipidemie.xml, so accepting the defaults in both dialogs does not
-            // overwrite one file with the other.
-            dlg.FileName = "SchedeDislipidemieAudit.xml";
+            // Default name for the patient records, with the same period suffix as the results
+            // file when both dates are set. Its base name differs from RisultatiAuditDislipidemie,
+            // so accepting the defaults in both dialogs does not overwrite one file with the other.
+            dlg.FileName = NomeFileConPeriodoAudit("SchedeDislipidemieAudit");
 
 
             // Only an explicit true confirms the save. Cancel and null leave the disk unchanged,
